Callers of the Bluetooth scanner cannot tell when a radio discovery has finished. They also cannot tell whether it failed to start at all. The dialog that starts a discovery has no way to stop a busy indicator, say "no meters found", or explain that the radio is unavailable. Today a failure to start is silently swallowed, and the end of a discovery passes without notice. The scanner should report when each discovery ends, with any error, whether it was cancelled, and how many meters are listed. It should also say whether a discovery is still running.

Right now `Discover` builds a `BluetoothClient` and a `BluetoothComponent` inside a try block and then calls `DiscoverDevicesAsync`. Only after that call does it attach the progress and completion handlers. Any exception from these steps lands in an empty catch. The completion handler, `component_DiscoverDevicesComplete`, is empty. Its comment says so on purpose: the list is kept current by the progress callbacks.

That is true for the list, but nothing tells the caller the list is final. Nothing tells the caller that no discovery is running either. The discovery dialog calls `Discover()` and then presumably binds to `DiscoveredDevices`. From its side, a discovery that found nothing, one still running and one that never started because no radio is present all look the same: an empty collection that never changes.

The core of the change is a public event, `DiscoveryCompleted`, raised once per discovery. Its arguments carry three things:
- the `Exception`, or null;
- a `Cancelled` flag;
- the number of devices in `DiscoveredDevices` at that moment.

I also want an `IsDiscovering` property, so a dialog that is opened with an existing scanner can find out whether a discovery is already in flight.

`DiscoverDevicesEventArgs` in the library derives from the standard async-completion arguments, so `e.Error` and `e.Cancelled` are already there on completion. I only need to pass them on. I deliberately do not read `e.Devices` in the completion handler. On an errored completion that accessor probably rethrows the error. The progress callbacks have already built the list anyway.

There is one alternative I considered and rejected. I could make `Discover` return a bool, or rethrow, to signal a failure to start. That would change what the current call site gets: today `Discover()` never throws. It would also cover only the synchronous failure and not the asynchronous end. Routing both outcomes through one event keeps the existing call compiling and behaving the same, and gives the caller a single place to react.

For a discovery that fails to start, the catch now calls the same raise helper with the caught exception and `Cancelled` false. An inquiry that never starts will never call back, so this is the only chance to report it. The event therefore fires synchronously inside `Discover` in that case. Callers must subscribe before calling `Discover`, which is the natural order anyway.

`IsDiscovering` is backed by a counter rather than a bool. Nothing stops a caller from calling `Discover` twice, and each call starts its own component with its own completion. With a bool, the first completion would clear the flag while the second inquiry is still running. The counter goes up just before `DiscoverDevicesAsync` is called and down in the completion handler. A `started` flag in the catch undoes the increment if `DiscoverDevicesAsync` itself throws after the counter moved. The completion handler only decrements while the counter is above zero, as a guard against an unexpected extra callback driving it negative.

On threading: `DiscoveredDevices` is an `ObservableCollection` that the progress handler already changes without locking. The library probably marshals these callbacks onto the thread that started the discovery through the async-operation machinery. The counter follows the same assumption, so a plain increment and decrement is consistent with the existing code. If that assumption ever turns out false, the collection would already be unsafe, and that is a separate issue.

Moving the `+=` subscriptions before `DiscoverDevicesAsync` is necessary for the new event to be reliable. With callbacks posted to the UI thread, the current order probably works. But if the library ever raises completion on another thread, or quickly because the radio has nothing to report, a completion raised before the handler is attached would be lost. The new event would then never fire and `IsDiscovering` would stay true forever. Attaching first costs nothing and removes that window. In the completion handler I also detach both handlers from the finished component, which `sender` probably is. This way a finished component is not kept alive by its subscription to the scanner. I check `sender` with an `is` pattern in the file's own style rather than casting blindly.

Comments have to follow the change:
- The file header must mention the completion report and the running flag.
- The `Discover` summary must say when the event fires.
- The inline comment saying an exception "ends the call with no report to the caller" becomes false and must be reworded.
- The completion handler's summary, which says nothing happens on completion, must be rewritten.

`ScanDevices`, `Pair`, the progress filtering and the existing `OnDeviceDetected` event stay as they are, so the add-connection window's registry scan is unaffected.

Example one: `Discover()` is called on a machine with no usable radio, and the `BluetoothClient` constructor throws. Today the exception is swallowed, nothing is raised, and the dialog waits forever on an empty list. With the change, the counter was never incremented and `IsDiscovering` stays false. `DiscoveryCompleted` is raised at once with `Error` set to that exception, `Cancelled` false and `DeviceCount` 0 on a fresh scanner.

Example two: an inquiry runs and its progress batches report two devices. Only one of them has a word in its name that makes a valid `VersionInfo`. Today the list ends with one entry, and the completion callback does nothing. With the change, `IsDiscovering` is true from the call until completion. Then the counter returns to 0 and `DiscoveryCompleted` fires with `Error` null, `Cancelled` false and `DeviceCount` 1.

A test should pin down several things:
- A failure to start raises exactly one event, carrying the exception, while `IsDiscovering` remains false.
- A normal completion raises one event whose count equals `DiscoveredDevices.Count`, and clears `IsDiscovering`.
- Two overlapping calls keep `IsDiscovering` true until both have completed.
- Calling `Discover` without any subscriber to the new event still behaves as it does today, thanks to the null-conditional invoke.

@@ -3,7 +3,9 @@
  * Windows registry and raises OnDeviceDetected with a Bluetooth MeterEntry for each instance that
  * has a serial port name. Discover starts an asynchronous radio inquiry, and its progress
  * callbacks refresh DiscoveredDevices so that only devices whose names carry a valid version token
- * stay listed. Pair requests pairing and, on success, rescans the registry filtered to that
+ * stay listed. When an inquiry ends, or fails to start, DiscoveryCompleted is raised with the
+ * outcome, and IsDiscovering tells whether any inquiry is still running.
+ * Pair requests pairing and, on success, rescans the registry filtered to that
  * device's address, so its port entries are reported through the same event.
  */
 using InTheHand.Net;
@@ -19,7 +21,35 @@
     public class BluetoothDeviceScanner
     {
         public event MeterEntry.DeviceDetectedEvent OnDeviceDetected;
+        public event EventHandler<DiscoveryCompletedEventArgs> DiscoveryCompleted;
         public ObservableCollection<BluetoothDeviceInfo> DiscoveredDevices { get; private set; } = new ObservableCollection<BluetoothDeviceInfo>();
+
+        /// <summary>
+        /// True while at least one radio inquiry started by Discover has not yet completed
+        /// </summary>
+        public bool IsDiscovering => pendingDiscoveries > 0;
+
+        private int pendingDiscoveries = 0;
+
+        /// <summary>
+        /// Outcome of a radio inquiry started by Discover
+        /// </summary>
+        public class DiscoveryCompletedEventArgs : EventArgs
+        {
+            /// <summary>The exception that ended or prevented the inquiry, or null if it ran to completion</summary>
+            public Exception Error { get; private set; }
+            /// <summary>True if the inquiry was cancelled before it completed</summary>
+            public bool Cancelled { get; private set; }
+            /// <summary>The number of devices listed in DiscoveredDevices when the inquiry ended</summary>
+            public int DeviceCount { get; private set; }
+
+            public DiscoveryCompletedEventArgs(Exception error, bool cancelled, int deviceCount)
+            {
+                Error = error;
+                Cancelled = cancelled;
+                DeviceCount = deviceCount;
+            }
+        }
 
 
         public BluetoothDeviceScanner()
@@ -83,27 +113,37 @@
 
 
         /// <summary>
-        /// Initiate a Bluetooth Radio discovery
+        /// Initiate a Bluetooth Radio discovery. DiscoveryCompleted is raised once the inquiry ends,
+        /// or straight away if it cannot be started.
         /// </summary>
         public void Discover()
         {
+            bool started = false;
             try
             {
                 BluetoothAddress SourceAddress = new BluetoothAddress(new byte[6]);
                 BluetoothEndPoint lSourcePoint = new BluetoothEndPoint(SourceAddress, BluetoothService.SerialPort);
                 // Each call builds a new client and component. An exception from any of these
-                // steps ends the call with no report to the caller.
+                // steps ends the call and is reported through DiscoveryCompleted.
                 BluetoothClient NativeClient = new BluetoothClient(lSourcePoint);
                 BluetoothComponent Component = new BluetoothComponent(NativeClient);
+                // Handlers are attached before the inquiry starts so that no callback is missed.
+                Component.DiscoverDevicesProgress += component_DiscoverDevicesProgress;
+                Component.DiscoverDevicesComplete += component_DiscoverDevicesComplete;
                 // Asks for up to 255 devices. The true flags include authenticated, remembered and
                 // unknown devices in the results.
+                pendingDiscoveries++;
+                started = true;
                 Component.DiscoverDevicesAsync(255, true, true, true, true, null);
-                Component.DiscoverDevicesProgress += component_DiscoverDevicesProgress;
-                Component.DiscoverDevicesComplete += component_DiscoverDevicesComplete;
-            }
-            catch (Exception)
-            {
-
+            }
+            catch (Exception ex)
+            {
+                // An inquiry that never started will not call back, so it is reported here.
+                if (started)
+                {
+                    pendingDiscoveries--;
+                }
+                RaiseDiscoveryCompleted(ex, false);
             }
         }
 
@@ -121,6 +161,14 @@
                 // whose instance names contain it.
                 ScanDevices(device.DeviceAddress.ToString());
             }
+        }
+
+        /// <summary>
+        /// Raise DiscoveryCompleted with the current number of listed devices
+        /// </summary>
+        private void RaiseDiscoveryCompleted(Exception error, bool cancelled)
+        {
+            DiscoveryCompleted?.Invoke(this, new DiscoveryCompletedEventArgs(error, cancelled, DiscoveredDevices.Count));
         }
 
         private void component_DiscoverDevicesProgress(object sender, DiscoverDevicesEventArgs e)
@@ -144,12 +192,22 @@
         }
 
         /// <summary>
-        /// Nothing happens on completion, because the list is already kept current by the progress
-        /// callbacks.
+        /// The list is already kept current by the progress callbacks, so completion only detaches
+        /// the handlers from the finished component and reports the outcome.
         /// </summary>
         private void component_DiscoverDevicesComplete(object sender, DiscoverDevicesEventArgs e)
         {
-
+            BluetoothComponent Component = sender as BluetoothComponent;
+            if (Component is BluetoothComponent)
+            {
+                Component.DiscoverDevicesProgress -= component_DiscoverDevicesProgress;
+                Component.DiscoverDevicesComplete -= component_DiscoverDevicesComplete;
+            }
+            if (pendingDiscoveries > 0)
+            {
+                pendingDiscoveries--;
+            }
+            RaiseDiscoveryCompleted(e.Error, e.Cancelled);
         }
     }
 }
